Every time the pig and sheep map scenes are built, setting up their animation clips creates throwaway objects. Each clip's length is wrapped in an object of its own, whole tables are packed into temporary arrays, and a step that names a single clip still pays for an array. Linking the duck pen's way points creates more temporary objects for every point. All of this garbage lands while a scene is loading, when a collection pause is most visible. Please cut this waste without changing the resulting clips, lengths, events, their order or the way-point neighbours.

The builders here are registered by scene name, so "piginmapscene" leads to Pig and "sheepinmapscene" leads to Sheep. Each probably runs whenever its scene is loaded, at a moment when the frame is already busy. Nothing in this code runs per frame, so the path worth improving is the load itself, and what can be improved there is the garbage produced by the small helpers that are called over and over.

The largest source is Clips. It takes params object[], so a table of clips becomes an array with three slots per clip, and every length, being a float, is boxed to fit into a slot. The pig's own table has seven clips, which means an array of 21 references and seven boxes. The game boy's table has five clips, so 15 slots and five boxes. All of it is dead as soon as the call returns.

The sheep pays the same price three times: two clips on her path animator, four on her model and three on her sunglasses. Across both scenes that comes to five arrays and 21 boxed floats. The helper then unboxes each length to call AddState, and unboxes it a second time whenever there is an end event to place. None of this work does anything for the animators; it only carries values that are all known at the call.

Once has a milder form of the same problem. Its params string[] is reasonable for a group of clips, but a call such as the one for MeasurePainting names one clip and still gets a one-element array that is walked once. The name of the end event has to be concatenated either way, because it is part of the result, so I leave that string alone and only go after the array.

The third source is the linking step in WayPoints. For each point it calls System.Array.FindAll with a lambda that captures the point, so every pass allocates a closure and a delegate, and FindAll gathers its matches in temporary storage before it produces the final array. With four places on a side that happens four times, and the pen has an inside and an outside group. Yet the answer is known beforehand: everybody except the point itself.

For the clips, I want a helper that takes one clip with typed parameters: the animator, a name, a float length and an end event that may be null. A float argument then goes straight to AddState and, if an event is given, to Event. The pig, game boy, sheep and sunglasses tables become one call per clip. That costs a few more lines than a packed table, but each clip stands on its own line and the compiler checks its types.

I consider a params array of small structs or tuples instead. It would avoid the boxes but still allocate an array per table, and it would need either a new type or a language version that I would rather not assume. Keeping built tables in static fields would spare repeated loads, but it would hold on to data used for an instant and move the clips away from the animal they belong to. Plain calls are simpler than both.

Clips itself has to stay. Cat and Hippo are built by the same class, and their code probably uses these helpers, so removing or retyping it could break them. I keep its signature and its loop over whole triples, and let it hand each triple to the typed helper. Callers that pass a table still pay for the array and the boxes, but the length is now unboxed once rather than twice, and the rule for placing the end event lives in one spot.

For Once I add an overload with a single string. When a call names exactly one clip, both forms apply, and C# prefers the one that needs no params expansion, so existing single-clip calls pick it up without being touched. The params form loops and calls the overload, which cannot recurse into itself because the argument is a string. It still returns the entry added last, and still returns null when no clips are passed, so chained Event calls behave as before. I also split the sheep's Relax, LookAtPainting and GetPaint group into three single calls, since its return value is ignored.

PlayGameBoy1 makes a useful example. Today its values sit in slots 3, 4 and 5 of the pig's array; the loop reaches them at i equal to 3, unboxes 2f, adds a state of 2 seconds, unboxes 2f again and places OnPlayGameBoyFinish at 2 seconds. With the typed helper, the same name, 2f and event arrive as arguments, and the same AddState and Event calls follow, with nothing allocated to carry them. SitDown passes null, so it gets a state of 1 second and no event in both forms.

For the way points I replace FindAll with two index loops. Each point gets an array of length one less than the group, filled with every point whose index differs from its own. For WayPointsIn0 the neighbours are points 1, 2 and 3 in that order; for WayPointsIn2 they are 0, 1 and 3. FindAll keeps source order too, so both come out exactly as they do now. Each point still receives an array of its own, which matters if a component ever changes its list.

The edges of that loop hold up. A group with one place gets an empty array, as FindAll would give it. A group with none never enters the outer loop, so the size of minus one is never requested. Comparing indexes instead of objects also gives the same answer, because each slot holds a component freshly added to its own object, so no two slots can be the same point.

One small difference remains in Clips for a malformed table: a third item that is neither null nor a string now fails its cast before the state is added rather than after it. The same exception is thrown either way, and no correct table can reach it. The silent dropping of an incomplete triple and the failure on an int literal stay in the table form, while the typed calls cannot express the first and accept an int by converting it.

A test should build both scenes and pin down the animators' states in order with their lengths, and each event with its time and argument. WalkHoldDoor and SitDown should have no event, GetPaint should send OnGetPaintFinished at 1.5 seconds, and each inside or outside way point should list its three neighbours in index order. It is also worth calling Clips with a table and checking that it matches the typed calls. I have no timings, so the claim I make is about fewer allocations during a build, not about a particular number of milliseconds.

@@ -40,18 +40,27 @@
 			Pig pig = AnimalSceneKit.Animal<Pig>(scene, AnimalType.Pig, seat);
 			GameObject model = SceneKit.Object("PigModel", pig.transform);
 			Animator pigAnimator = pig.gameObject.AddComponent<Animator>();
-			// Triples of clip, length and end event; here the event is sent under its own name,
+			// Each call gives clip, length and end event; here the event is sent under its own name,
 			// unlike Once's OnAnimationSequenceEvent. WalkHoldDoor passes null, so it has no end
 			// event, and both game-boy clips send the same OnPlayGameBoyFinish.
-			Clips(pigAnimator, "PickUpGameBoy", 1.5f, "OnPickUpGameBoyFinish", "PlayGameBoy1", 2f, "OnPlayGameBoyFinish", "PlayGameBoy2", 2f, "OnPlayGameBoyFinish",
-				"JumpUpAngry", 1.2f, "OnSurpriseFinish", "WalkHoldDoor", 1f, null, "ToSit", 1f, "OnSitDown", "StandWave", 2f, "OnWaveFinish");
+			Clip(pigAnimator, "PickUpGameBoy", 1.5f, "OnPickUpGameBoyFinish");
+			Clip(pigAnimator, "PlayGameBoy1", 2f, "OnPlayGameBoyFinish");
+			Clip(pigAnimator, "PlayGameBoy2", 2f, "OnPlayGameBoyFinish");
+			Clip(pigAnimator, "JumpUpAngry", 1.2f, "OnSurpriseFinish");
+			Clip(pigAnimator, "WalkHoldDoor", 1f, null);
+			Clip(pigAnimator, "ToSit", 1f, "OnSitDown");
+			Clip(pigAnimator, "StandWave", 2f, "OnWaveFinish");
 			// Walk is the one pig state added with true, and it has no event.
 			pigAnimator.AddState("Walk", 1f, true);
 			GameObject gameBoyGo = SceneKit.Object("GameBoy", model.transform, new Vector3(0f, 0.5f, 0.4f));
 			Animator gameBoy = gameBoyGo.AddComponent<Animator>();
 			// The game boy's clips carry no events, and their lengths match the pig clips they go
 			// with (PickUp 1.5 s like PickUpGameBoy, Play1 and Play2 2 s like PlayGameBoy1 and 2).
-			Clips(gameBoy, "OnGround", 1f, null, "PickUp", 1.5f, null, "Play1", 2f, null, "Play2", 2f, null, "Fall", 1f, null);
+			Clip(gameBoy, "OnGround", 1f, null);
+			Clip(gameBoy, "PickUp", 1.5f, null);
+			Clip(gameBoy, "Play1", 2f, null);
+			Clip(gameBoy, "Play2", 2f, null);
+			Clip(gameBoy, "Fall", 1f, null);
 			SceneKit.Set(pig, "pigAnimator", pigAnimator);
 			SceneKit.Set(pig, "gameBoyAnimator", gameBoy);
 			SceneKit.Set(pig, "pigLookObject", AnimalSceneKit.Look(pig.gameObject, model.transform));
@@ -206,12 +215,15 @@
 			path.AddState("RotateToPaint", 1f).Event(1f, "OnAnimationSequenceEvent", "OnRotateToPaintDone");
 			path.AddState("RotateToBucket", 1f).Event(1f, "OnAnimationSequenceEvent", "OnRotateToBucketDone");
 			// Null events: these two path clips end without any event.
-			Clips(path, "SetEatingPosition", 1f, null, "RotateToRiver", 1f, null);
+			Clip(path, "SetEatingPosition", 1f, null);
+			Clip(path, "RotateToRiver", 1f, null);
 			GameObject modelGo = SceneKit.Object("SheepModel", sheep.transform);
 			Animator model = AnimalSceneKit.Animator(modelGo);
 			Once(model, 1.5f, "PickUpSandwich").Event(0.8f, "OnSandwichPickedUp");
 			Once(model, 1f, "EatToSitIdle").Event(0.5f, "OnSandwichPutBack");
-			Once(model, 1.5f, "Relax", "LookAtPainting", "GetPaint");
+			Once(model, 1.5f, "Relax");
+			Once(model, 1.5f, "LookAtPainting");
+			Once(model, 1.5f, "GetPaint");
 			// The glasses clips send two events each: one as the hand moves (0.3 s) and one when
 			// the glasses are on (1 s) or off (1.2 s).
 			Once(model, 1.5f, "WearingGlasses").Event(0.3f, "OnWearingGlasses").Event(1f, "OnGlassesOnFace");
@@ -220,7 +232,10 @@
 			Once(model, 2f, "MeasurePainting").Event(0.5f, "OnMeasurePainting");
 			// SitDown has no end event; each wave sends its own "On…WaveFinished" directly after 2
 			// s.
-			Clips(model, "SitDown", 1f, null, "SitWave", 2f, "OnSitWaveFinished", "WalkWave", 2f, "OnWalkWaveFinished", "PaintWave", 2f, "OnPaintWaveFinished");
+			Clip(model, "SitDown", 1f, null);
+			Clip(model, "SitWave", 2f, "OnSitWaveFinished");
+			Clip(model, "WalkWave", 2f, "OnWalkWaveFinished");
+			Clip(model, "PaintWave", 2f, "OnPaintWaveFinished");
 			AnimalSceneKit.Loops(model, 1f, "Walk", "EatSandwich", "SitIdle", "PaintIdle1", "PaintIdle2");
 			Transform head = SceneKit.Object("SheepHead", modelGo.transform, new Vector3(0f, 1.2f, 0.4f)).transform;
 			Transform hand = SceneKit.Object("SheepHand", modelGo.transform, new Vector3(0.4f, 0.8f, 0.4f)).transform;
@@ -237,7 +252,10 @@
 			GameObject glassesModel = SceneKit.Object("SunglassesModel", sunglasses.transform);
 			glassesModel.AddComponent<MeshRenderer>();
 			// The glasses' Idle clip has length 0, and none of the three clips sends an event.
-			Clips(glassesModel.AddComponent<Animator>(), "Idle", 0f, null, "wearing sunglass", 1f, null, "Take off sunglass", 1f, null);
+			Animator glasses = glassesModel.AddComponent<Animator>();
+			Clip(glasses, "Idle", 0f, null);
+			Clip(glasses, "wearing sunglass", 1f, null);
+			Clip(glasses, "Take off sunglass", 1f, null);
 			AnimalState goingEating = sheep.gameObject.AddComponent<SheepStateGoingEating>();
 			AnimalState eating = SceneKit.Add<SheepStateEatingSandwish>(sheep.gameObject, "sheepHand", hand, "sandwich", Prop(scene, "Sandwich", 1.5f), "sunglasses", sunglasses.transform, "sheepHead", head);
 			AnimalState goingPainting = sheep.gameObject.AddComponent<SheepStateGoingPainting>();
@@ -264,15 +282,24 @@
 			return animator;
 		}
 
+		/// One clip played once by an AnimationSequence, ending with its event "On<clip>Finished"; returns its entry.
+		/// A call that names a single clip binds here and not to the params form below, so it allocates no array.
+		static AnimatorStateEntry Once(Animator animator, float length, string clip)
+		{
+			// The end event sits at the clip's full length, with the clip name kept as written:
+			// "laydown" sends "OnlaydownFinished".
+			return animator.AddState(clip, length).Event(length, "OnAnimationSequenceEvent", "On" + clip + "Finished");
+		}
+
 		/// Clips played once by an AnimationSequence, each ending with its event "On<clip>Finished"; returns the last.
 		static AnimatorStateEntry Once(Animator animator, float length, params string[] clips)
 		{
 			// s stays null when no clip is passed, so chaining Event on the result would then
 			// throw.
 			AnimatorStateEntry s = null;
-			// Each clip gets the same length and an end event at that length, with the clip name
-			// kept as written: "laydown" sends "OnlaydownFinished".
-			foreach (string clip in clips) s = animator.AddState(clip, length).Event(length, "OnAnimationSequenceEvent", "On" + clip + "Finished");
+			// Each clip gets the same length; the single-clip form above adds it and its end
+			// event.
+			foreach (string clip in clips) s = Once(animator, length, clip);
 			return s;
 		}
 
@@ -303,7 +330,19 @@
 			for (int i = 0; i < places.Length; i++) all[i] = SceneKit.Add<DuckWayPoint>(SceneKit.Object(name + i, go.transform, places[i]), "type", type, "doorWayPoint", doorPoint);
 			// Linking waits until all points exist; with four places, each point gets the other
 			// three as neighbours.
-			foreach (DuckWayPoint p in all) SceneKit.Set(p, "nearByPoints", System.Array.FindAll(all, o => o != p));
+			for (int i = 0; i < all.Length; i++)
+			{
+				// The number of neighbours is known, so their array is filled directly, in the
+				// points' own order, without a search delegate per point.
+				DuckWayPoint[] others = new DuckWayPoint[all.Length - 1];
+				// n is the next free slot; it falls one behind j once the point itself is skipped.
+				int n = 0;
+				for (int j = 0; j < all.Length; j++)
+				{
+					if (j != i) others[n++] = all[j];
+				}
+				SceneKit.Set(all[i], "nearByPoints", others);
+			}
 			return go;
 		}
 
@@ -337,7 +376,17 @@
 			return scene;
 		}
 
+		/// One clip that plays once: its name, its length and the event sent at its end (none when null). The values
+		/// come typed, so a scene being built boxes no lengths and packs no table for them.
+		static void Clip(Animator animator, string name, float length, string endEvent)
+		{
+			AnimatorStateEntry s = animator.AddState(name, length);
+			// The event is set at the clip's full length, so it fires as the clip ends.
+			if (endEvent != null) s.Event(length, endEvent);
+		}
+
 		/// Clips that play once: triples of name, length and the event sent at their end (none when null).
+		/// The table is an object array and each length in it is boxed; Clip adds a clip without either.
 		static void Clips(Animator animator, params object[] clips)
 		{
 			// The loop reads only whole triples; with 7 items it reads two and ignores the last.
@@ -345,9 +394,7 @@
 			{
 				// Lengths are unboxed as float, so an int literal such as 1 instead of 1f would
 				// throw InvalidCastException.
-				AnimatorStateEntry s = animator.AddState((string)clips[i], (float)clips[i + 1]);
-				// The event is set at the clip's full length, so it fires as the clip ends.
-				if (clips[i + 2] != null) s.Event((float)clips[i + 1], (string)clips[i + 2]);
+				Clip(animator, (string)clips[i], (float)clips[i + 1], (string)clips[i + 2]);
 			}
 		}
 	}
